The scientist orb always dies after four axis reversals, a limit fixed in the bounce logic. Boss phases that want shorter-lived or longer-lived orbs cannot choose one. Spawners should be able to set the limit, and existing spawns must keep today's behaviour.

Today `Update` flips the velocity for each axis flagged by `CollisionX` or `CollisionZ` and adds 1 to `switchCount` for each flip. It then calls `Die()` once `switchCount > 3`. The literal 3 is the only control over orb lifetime apart from touching the player, being stopped, Alpha dropping below 0 or leaving the level. The boss probably reuses this projectile for different attacks, and each one gets the same four-flip lifetime.

I want an optional third constructor parameter, `maxSwitches`, defaulting to 4, stored in a field, with the check becoming `switchCount >= maxSwitches`. For integers, `>= 4` is exactly `> 3`, so the boss's current two-argument construction compiles unchanged and behaves identically. A settable public field or property would also work. But the limit is a property of how the orb is spawned, and passing it in keeps it fixed for the orb's life, which matches how position and velocity are already handed over. Counting in flips rather than in "bounce events" keeps the current rule that a corner hit costs 2.

For the edge cases I clamp the value with `Math.Max(1, maxSwitches)`, since `System` is already imported. A limit of 0 or below would otherwise satisfy `switchCount >= maxSwitches` on the very first update, with no bounce at all, and the orb would vanish on spawn. The file header says the orb dies on its fourth flip, and the `switchCount` summary uses 5 as its dying example. Both need wording that ties them to the default.

Examples: with the default 4, three single flips give 3 and the orb lives. A following corner hit brings it to 5, and it dies, as now. With `maxSwitches` 2, the first single flip gives 1 and the orb lives, and the second gives 2 and it dies. An orb whose first contact is a corner hit goes straight to 2 and dies there. A test should pin that the default still kills at a count of 4 but not 3, and that a passed 0 behaves like 1.

@@ -1,5 +1,6 @@
 /*
- * Handles an orb that bounces around the room and dies on its fourth direction flip or on touching
+ * Handles an orb that bounces around the room and dies on its fourth direction flip (or on the
+ * limit given to the constructor) or on touching
  * the player. The overridden CollisionX and CollisionZ push the orb out of solid tiles and moving
  * collision rectangles, but do not stop it. Instead they set switchx or switchz, and Update then
  * reverses that velocity axis, counts the flip and emits sparks. A list of recent X/Z positions
@@ -23,9 +24,15 @@
         bool switchx, switchz;
         /// <summary>
         /// Each reversed axis adds 1, so a corner hit adds 2. For example, three single flips plus
-        /// a corner hit gives 5, and the orb dies.
+        /// a corner hit gives 5, and the orb dies under the default limit.
         /// </summary>
         int switchCount;
+
+        /// <summary>
+        /// The orb dies once switchCount reaches this value. The default of 4 means it dies on its
+        /// fourth flip. Never below 1, so a fresh orb cannot die before it has bounced.
+        /// </summary>
+        int maxSwitches;
 
         int ignoreCollision = 5;
 
@@ -34,9 +41,10 @@
         /// </summary>
         List<Vector2> oldPositions = new List<Vector2>();
 
-        public B_ScientistOrb(Vector3 position, Vector3 velocity)
+        public B_ScientistOrb(Vector3 position, Vector3 velocity, int maxSwitches = 4)
         {
             Size = new Point(8, 8);
+            this.maxSwitches = Math.Max(1, maxSwitches);
             // Sets the parameter copy before assigning, so the orb flies at height 20. The trail
             // draw relies on this when it subtracts 20.
             position.Y = 20;
@@ -114,7 +122,7 @@
                 }
             }
 
-            if (switchCount > 3)
+            if (switchCount >= maxSwitches)
             {
                 Die();
             }
